While a loading view is open it turns its centre on every frame, so a view that is left behind, opened twice or driven twice costs frame time for the rest of the run. The tests would not notice: they follow only the one view they hold and measure the turn once, on a freshly opened view. Please tighten them so that a stray or duplicate active view fails the test that meets it, and so that several loads in a row, with and without a video, leave no active view and never change the rate of the turn. Keep every existing check.

The per-frame path these tests exercise is the turning centre of the loading view. Nine frames at the program's frame time turn it by 30 degrees, which is about 3.33 degrees a frame, and that goes on for as long as the view is open. The cost is small for one view, but it is paid on every frame, so what matters for speed is how many views are turning and how often each is driven.

This file has no hot path of its own worth tuning. Trimming a few lookups by name in a test would save nothing anybody could feel. The useful performance work here is to make the tests hold the frame cost of the view in place, so that a later change to the loading code cannot quietly raise it.

Today the tests cannot do that. ShowLoading runs two phases and returns whatever GameObject.Find gives for the loading name. The comment there says Find returns the first object with that name and that each test destroys its view before ending, but nothing enforces this. If an active view is already open, the helper may hand back the old one, and the test then judges the wrong object.

Duplicates slip through in the same way. Suppose one load opens two views. At present the spin test gets the first, measures 30 degrees, destroys it, steps once and passes, while the second goes on turning. With the new lines, closing the view is followed by another search for the name. That search finds the second copy, and Assert.False fails in the very test that made it.

So I want one small check, AssertNoViewOpen, that searches for the name and expects nothing. It belongs in two kinds of place: before ShowLoading opens a view, which guarantees that the view it returns belongs to this load, and after a view has been closed. Asserting only on the held reference, as the tests do now, proves that this object is gone and says nothing about any other.

I could count the views instead, which would give a clearer number in a failure. That needs an engine call the tests do not use so far, and whether the hand-driven engine supports it would still have to be checked. Searching again after the known view is gone answers the same question with the call already in use. Its limit is that Find normally returns active objects only, so a deactivated leftover may escape it. Such a view probably does not turn either, so it is not the cost I am after.

The second gap is the rate. The turn is measured once, on a newly opened view. If something from an earlier load kept driving the centre, a later view would turn too far: with two drivers, nine frames would give about 60 degrees instead of 30. The present lines never measure a view after an earlier load within the same test, so they give no dependable answer. I move the measurement into AssertSpinsAtFullRate, so that each place uses the same nine frames and the same expected angle.

The comment beside that measurement says the angle may be off by one. The last argument of Assert.Equal is an integer, though, and there it means decimal places. An angle of 30.6 is therefore already rejected, as it rounds to 30.6 and not 30.0. I keep the argument as it is and let the comment say one decimal place, since loosening the check to fit the old wording would defeat the purpose. The existing spin test also measures a second stretch of nine frames, because a rate that drifts while the view stays open is a per-frame fault too.

The main addition is a test that runs three loads in a row, once without a video and once with one. Each round sets subpackageHasVideo again before it opens the view, because I do not want to assume that the stored flag survives being read. It then opens a view, checks the 30 degrees, takes the load through its last two phases and expects no view to be left. Three rounds are enough to show build-up: one leftover driver per load would give roughly 30, 60 and 90 degrees, and the second round already fails.

The video case needs its own order. With the flag set, a view outlives TargetPhaseComplete and closes only when video_start_play is sent, so the loop steps one frame after the phases and then sends the message and steps again. Without a video that first step is all that closing needs. The existing video test also gets the search for leftovers right after its first view closes, so a stray is reported there and not a few lines later as a failed opening.

Closing by hand happens at the end of two tests, and in both it is a Destroy followed by one step. I put that in CloseView together with the check that the view is gone and that no other is open. The step has to come before the check, because Destroy takes effect at the end of the frame; searching earlier could still find the view that was just destroyed.

One consequence is deliberate. If a test fails halfway and leaves its view open, the tests after it now fail when they try to open theirs, where before they might have gone on with the stale view and failed somewhere confusing, or passed. I prefer the plain failure at the opening to a hidden cleanup, since cleaning up silently would hide exactly the leak these checks are meant to expose. What they should pin down is simple: one view while loading, none afterwards, and the same 30 degrees for nine frames however many loads came before.

@@ -2,6 +2,8 @@
  * Tests the daemon's channel start and the cross-scene loading view by driving the engine loop by
  * hand: Host.Program.Await runs phase tasks to completion and EngineLoop steps frames. The tests
  * share global engine state, so test parallelisation is turned off for the assembly.
+ * An open loading view turns on every frame, so the tests also check that no view is left behind
+ * and that earlier loads do not change the rate of the turn.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,8 @@
 {
     public class DaemonTests
     {
+        const string ViewName = "__Loading__(Clone)";
+
         [Fact]
         public void DaemonStartOpensTheDaemonChannelOnce()
         {
@@ -27,13 +31,39 @@
             Assert.Same(caster, Daemon.DGlobal.Caster);
         }
 
+        // A view that stays open costs a turn on every frame. Searching by name also catches a
+        // second copy that no test holds a reference to.
+        static void AssertNoViewOpen()
+        {
+            Assert.False(GameObject.Find(ViewName));
+        }
+
         static GameObject ShowLoading(CrossLoading.LoadingAnimation animation)
         {
+            // Find returns the first object with this name, so no earlier view may still be open.
+            AssertNoViewOpen();
             Host.Program.Await(animation.CurrentToLoadingPhase());
             Host.Program.Await(animation.LoadingPhaseComplete());
-            // Find returns the first object with this name, so each test destroys its view before
-            // ending.
-            return GameObject.Find("__Loading__(Clone)");
+            return GameObject.Find(ViewName);
+        }
+
+        static void CloseView(GameObject view)
+        {
+            UnityEngine.Object.Destroy(view);
+            // Destroy takes effect at the end of the frame, so one step is needed before the view
+            // is really gone.
+            EngineLoop.Step();
+            Assert.False(view);
+            AssertNoViewOpen();
+        }
+
+        static void AssertSpinsAtFullRate(Transform centre)
+        {
+            var before = centre.rotation;
+            EngineLoop.Run(9, Host.Program.FrameTime);
+            // Nine frames at the program's frame time must turn the centre by 30 degrees, to one
+            // decimal place.
+            Assert.Equal(30f, Quaternion.Angle(before, centre.rotation), 1);
         }
 
         [Fact]
@@ -55,15 +85,10 @@
             }
 
             var centre = panel.Find("中心节点");
-            var before = centre.rotation;
-            EngineLoop.Run(9, Host.Program.FrameTime);
-            // Nine frames at the program's frame time must turn the centre by 30 degrees, give or
-            // take one.
-            Assert.Equal(30f, Quaternion.Angle(before, centre.rotation), 1);
-            UnityEngine.Object.Destroy(view);
-            // Destroy takes effect at the end of the frame, so one step is needed before the view
-            // is really gone.
-            EngineLoop.Step();
+            AssertSpinsAtFullRate(centre);
+            // The rate must hold while the view stays open.
+            AssertSpinsAtFullRate(centre);
+            CloseView(view);
         }
 
         [Fact]
@@ -78,6 +103,7 @@
             // A destroyed engine object compares as false, which is how the closed view is
             // detected.
             Assert.False(view);
+            AssertNoViewOpen();
         }
 
         [Fact]
@@ -94,6 +120,7 @@
             XPI.Cast.Default.Send("video_start_play");
             EngineLoop.Step();
             Assert.False(view);
+            AssertNoViewOpen();
 
             // A view that has only reached the loading phase must stay open when a later video
             // start arrives.
@@ -101,8 +128,33 @@
             XPI.Cast.Default.Send("video_start_play");
             EngineLoop.Step();
             Assert.True(next);
-            UnityEngine.Object.Destroy(next);
-            EngineLoop.Step();
+            CloseView(next);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedLoadsLeaveNoViewTurning(bool hasVideo)
+        {
+            for (var load = 0; load < 3; load++)
+            {
+                XPI.TempData.SetBool("subpackageHasVideo", hasVideo, true);
+                var animation = new CrossLoading.LoadingAnimation();
+                var view = ShowLoading(animation);
+                // Anything an earlier load left driving the centre would show as a faster turn.
+                AssertSpinsAtFullRate(view.transform.GetChild(0).Find("中心节点"));
+
+                Host.Program.Await(animation.LoadingToTargetPhase());
+                Host.Program.Await(animation.TargetPhaseComplete());
+                EngineLoop.Step();
+                if (hasVideo)
+                {
+                    XPI.Cast.Default.Send("video_start_play");
+                    EngineLoop.Step();
+                }
+                Assert.False(view);
+                AssertNoViewOpen();
+            }
         }
     }
 }
